The column list of the merchant receipt voucher report is hard to maintain. Each text column spells out its expression twice, once as the value and once for grouping, along with the same settings. The table alias is also typed by hand in every expression and again in the FROM clause, with only a comment asking that they be kept in step. A slip in any of these would break a column without a compile error. Please state each column's name and the alias just once. The field definitions and FROM clause that callers receive must stay exactly as they are.

The field list holds 26 definitions, and 24 of them have the same shape. Each passes an id, a zero, an expression such as data_table.code, a title, a width, EnumFieldSummany.Max, the same expression again as the grouping argument, and two true flags. The only things that really differ from row to row are the id, the column name, the title and, in three rows, the width. Everything else is repeated by hand, which makes the lines long and hides the few parts that carry meaning.

The repetition is also a hazard. The two copies of an expression are plain strings, so the compiler has no opinion on whether they agree. If someone adds a column by copying a neighbour and changes only the first copy, the code builds and the row selects one column while grouping on another. What the report engine then produces depends on code elsewhere, but it is probably a wrong grouping or a failing query, and either one shows up only when somebody picks that column.

The alias has the same weakness across a wider gap. GetReportData returns a FROM clause that names the table data_table, and every expression in the field list begins with that word. The link between them is a comment asking the reader to keep the alias in step with the prefix. That comment is accurate, but it describes a rule the code could enforce by itself. I want one private constant, TableAlias, used by both sides, so the rule no longer depends on anyone reading it.

For the text columns I add a private static method, GetTextField, which takes the id, the bare column name, the title and a width that defaults to 165. It builds the expression once into a local and hands that local to the constructor in both positions, so the value and the grouping cannot drift apart. The default suits this list because 21 of the 24 text columns use 165. The exceptions state their own width: 80 for depotid, 100 for depot_name and 30 for month_day.

The two amount columns, yfsums and yssums, do not fit that method. They are summed, pass an empty grouping string, use width 60, set both flags to false and supply a tenth argument of true. I could stretch the helper with more parameters to cover them, but then the text rows would share a signature full of options they never use. A second helper for two rows would cost more than it saves. I keep their constructor calls written out and change only the prefix, so that they follow the constant like everything else.

I also consider a table of plain data with a loop over it, or working out the ids from each row's position. Ids by position would be the worse choice, because inserting a row in the middle would renumber all the rows after it, and saved report layouts probably refer to fields by id. Keeping each id next to its column makes the list easy to scan and safe to extend. One call per column also keeps the present order, which matters because the array is serialized as it stands.

Take the first column. Today the constructor receives 10101001, 0, data_table.code, 单据编号, 165, Max, data_table.code, true and true. With the helper, the row gives 10101001, code and 单据编号. The method joins data_table, a dot and code into data_table.code, fills in 165, and calls the same nine-argument constructor with the same nine values. For month_day the row also gives 30, and the constructor again gets what it gets now: data_table.month_day in both positions and a width of 30.

The FROM clause works out the same way. If Insertdata_table returns a table called tmp_cert, the present format string yields FROM tmp_cert AS data_table followed by a trailing space. The new format string takes the alias as a second argument and yields the same characters, trailing space included. I keep that space on purpose, since whatever appends further clauses probably relies on it. The comment above that line changes too, because its request to keep two spellings in step would no longer be true.

Nothing changes for callers. The new method is private and carries no ApiAttr, so it should not appear as an API entry, and the constant is private as well. The id and width parameters are int, which matches the integer literals passed today. I am assuming the constructor declares them as int or something an int converts to, and the build settles that at once.

A test should pin the output rather than the helper. The most useful one compares the JSON from GetFields with a copy captured beforehand, which covers ids, order, titles, widths and flags together. Two narrower checks are worth having as well: every text field has an expression equal to its grouping expression, and the alias in the GetReportData clause is the prefix of every field expression. The second check needs a database behind it, so it probably belongs with the integration tests.

@@ -18,6 +18,9 @@
     [ApiAttr("自定义报表结算方收款凭证")]
     public class BLMerchantCertReport : BaseBusiness
     {
+        // Alias of the report table in the FROM clause and prefix of every field expression.
+        private const string TableAlias = "data_table";
+
         /// <summary>
         /// 获取字段数组
         /// </summary>
@@ -34,36 +37,45 @@
             // (yssums) are summed, pass "" as the grouping expression, and use width 60. Most text
             // columns share width 165.
             customReportFieldsArray.AddRange(
-                new CustomReportFields(10101001, 0, "data_table.code", "单据编号", 165, EnumFieldSummany.Max, "data_table.code", true, true),
-                new CustomReportFields(10101002, 0, "data_table.merchant_code", "结算方编码", 165, EnumFieldSummany.Max, "data_table.merchant_code", true, true),
-                new CustomReportFields(10101003, 0, "data_table.s_name", "结算方名称", 165, EnumFieldSummany.Max, "data_table.s_name", true, true),
-                new CustomReportFields(10101004, 0, "data_table.set_fktype", "付款方式", 165, EnumFieldSummany.Max, "data_table.set_fktype", true, true),
-                new CustomReportFields(10101005, 0, "data_table.set_date", "付款日期", 165, EnumFieldSummany.Max, "data_table.set_date", true, true),
-                new CustomReportFields(10101006, 0, "data_table.comment", "单据备注", 165, EnumFieldSummany.Max, "data_table.comment", true, true),
-                new CustomReportFields(10101007, 0, "data_table.cr_name", "制单人", 165, EnumFieldSummany.Max, "data_table.cr_name", true, true),
-                new CustomReportFields(10101008, 0, "data_table.cr_date", "制单日期", 165, EnumFieldSummany.Max, "data_table.cr_date", true, true),
-                new CustomReportFields(10101009, 0, "data_table.chk_name", "审核人", 165, EnumFieldSummany.Max, "data_table.chk_name", true, true),
-                new CustomReportFields(10101010, 0, "data_table.chk_date", "审核日期", 165, EnumFieldSummany.Max, "data_table.chk_date", true, true),
-                new CustomReportFields(10101011, 0, "data_table.sure_name", "登账人", 165, EnumFieldSummany.Max, "data_table.sure_name", true, true),
-                new CustomReportFields(10101012, 0, "data_table.sure_date", "登账日期", 165, EnumFieldSummany.Max, "data_table.sure_date", true, true),
-                new CustomReportFields(10101013, 0, "data_table.st_km_code", "科目编号", 165, EnumFieldSummany.Max, "data_table.st_km_code", true, true),
-                new CustomReportFields(10101014, 0, "data_table.st_km_name", "科目名称", 165, EnumFieldSummany.Max, "data_table.st_km_name", true, true),
-                new CustomReportFields(10101015, 0, "data_table.st_zy", "摘要", 165, EnumFieldSummany.Max, "data_table.st_zy", true, true),
-                new CustomReportFields(10101016, 0, "data_table.yfsums", "应收", 60, EnumFieldSummany.Sum, "", false, false, true),
-                new CustomReportFields(10101017, 0, "data_table.yssums", "已收", 60, EnumFieldSummany.Sum, "", false, false, true),
-                new CustomReportFields(10101018, 0, "data_table.subcomment", "备注", 165, EnumFieldSummany.Max, "data_table.subcomment", true, true),
-                new CustomReportFields(10101019, 0, "data_table.st_mchclassfy", "分级", 165, EnumFieldSummany.Max, "data_table.st_mchclassfy", true, true),
-                new CustomReportFields(10101020, 0, "data_table.st_mcharea", "分区", 165, EnumFieldSummany.Max, "data_table.st_mcharea", true, true),
-                new CustomReportFields(10101021, 0, "data_table.st_mchcommissioner", "专员", 165, EnumFieldSummany.Max, "data_table.st_mchcommissioner", true, true),
-                new CustomReportFields(10101022, 0, "data_table.bill", "帐单编号", 165, EnumFieldSummany.Max, "data_table.bill", true, true),
-                new CustomReportFields(10101023, 0, "data_table.account_name", "账户名称", 165, EnumFieldSummany.Max, "data_table.account_name", true, true),
-                new CustomReportFields(10101024, 0, "data_table.depotid", "店铺编号", 80, EnumFieldSummany.Max, "data_table.depotid", true, true),
-                new CustomReportFields(10101025, 0, "data_table.depot_name", "店铺名称", 100, EnumFieldSummany.Max, "data_table.depot_name", true, true),
-                new CustomReportFields(10101026, 0, "data_table.month_day", "月份", 30, EnumFieldSummany.Max, "data_table.month_day", true, true)
+                GetTextField(10101001, "code", "单据编号"),
+                GetTextField(10101002, "merchant_code", "结算方编码"),
+                GetTextField(10101003, "s_name", "结算方名称"),
+                GetTextField(10101004, "set_fktype", "付款方式"),
+                GetTextField(10101005, "set_date", "付款日期"),
+                GetTextField(10101006, "comment", "单据备注"),
+                GetTextField(10101007, "cr_name", "制单人"),
+                GetTextField(10101008, "cr_date", "制单日期"),
+                GetTextField(10101009, "chk_name", "审核人"),
+                GetTextField(10101010, "chk_date", "审核日期"),
+                GetTextField(10101011, "sure_name", "登账人"),
+                GetTextField(10101012, "sure_date", "登账日期"),
+                GetTextField(10101013, "st_km_code", "科目编号"),
+                GetTextField(10101014, "st_km_name", "科目名称"),
+                GetTextField(10101015, "st_zy", "摘要"),
+                new CustomReportFields(10101016, 0, TableAlias + ".yfsums", "应收", 60, EnumFieldSummany.Sum, "", false, false, true),
+                new CustomReportFields(10101017, 0, TableAlias + ".yssums", "已收", 60, EnumFieldSummany.Sum, "", false, false, true),
+                GetTextField(10101018, "subcomment", "备注"),
+                GetTextField(10101019, "st_mchclassfy", "分级"),
+                GetTextField(10101020, "st_mcharea", "分区"),
+                GetTextField(10101021, "st_mchcommissioner", "专员"),
+                GetTextField(10101022, "bill", "帐单编号"),
+                GetTextField(10101023, "account_name", "账户名称"),
+                GetTextField(10101024, "depotid", "店铺编号", 80),
+                GetTextField(10101025, "depot_name", "店铺名称", 100),
+                GetTextField(10101026, "month_day", "月份", 30)
                 );
             // Only Data is set here; MessageInfo stays unset in this method.
             result.Data = JsonHelper.ModelToJson(customReportFieldsArray);
             return result;
+        }
+
+        /// <summary>
+        /// 生成文本列定义，取值与分组使用同一表达式
+        /// </summary>
+        private static CustomReportFields GetTextField(int id, string column, string title, int width = 165)
+        {
+            string expression = TableAlias + "." + column;
+            return new CustomReportFields(id, 0, expression, title, width, EnumFieldSummany.Max, expression, true, true);
         }
 
         /// <summary>
@@ -83,9 +95,8 @@
                 // manufacture report builds its temporary table names itself from GetTempTable.
                 string table = daMerchantCertReport.Insertdata_table(db, self.Params);
                 // No joins are added, so every column must come from the single table aliased
-                // data_table. Keep this alias in step with the "data_table." prefix used in
-                // GetFields.
-                result.Data = string.Format(@"FROM {0} AS data_table ", table);
+                // TableAlias, the same constant that prefixes the expressions in GetFields.
+                result.Data = string.Format(@"FROM {0} AS {1} ", table, TableAlias);
             }
 
             return result;
